The boss battle intro can only be cut short by a debug cheat. A player who retries a boss has to sit through the whole caravan camera sequence every time, and the fade-in wait at its start ignores any request to skip.

Players should be able to skip the intro by briefly holding a configurable key or pad button. An accidental tap, or a button still held from loading, must not trigger it. A skip should hide the camera jump behind black and fade into combat. Designers should be able to attach an optional prompt with hold progress. The cheat must keep working as it does today.

The `Skip` property is the only way to shorten the intro, and its getter returns `DebugMenu_Cheats.SkipKallasCaravanOutCamera` and nothing else. That is a developer switch, so a normal player has no way past the sequence. For a boss fight this matters more than for most cutscenes, because the same intro plays on every attempt.

The plumbing for a skip is already mostly there. The comment beside the intro says this state is passed in, so `Skip` and `WaitForSeconds` are available to the camera, and the summary of `WaitForSeconds` says it ends when `Skip` becomes true. The natural route is therefore to let the player's input feed `Skip`, so that the intro camera winds itself down the way it does under the cheat.

The tempting alternative is to leave the `cam.IsAnimating` loop as soon as the player asks, or to destroy the intro camera. I don't want that. The player camera has been told to blend from that camera, and whatever the camera does when it finishes probably matters to the steps that follow. Waiting for `IsAnimating` to go false keeps the order of the transition intact. It relies on the camera checking `Skip` while it plays and not only at the start, which still has to be checked in the camera itself.

The input has to be deliberate. A single press is too easy to make by accident, so I ask for a hold, with `m_skipHoldTime` defaulting to half a second. The hold only starts on `GetKeyDown`, and it follows that one key until it is released. A button that is already down when the window opens, perhaps left over from the loading screen, never starts a hold and so cannot skip anything.

The keys are a serialized array, with Escape, Space and `JoystickButton1` as defaults. I prefer that to `anyKey`, because a designer can retune it and an empty array switches the feature off. I write `UnityEngine.Input` in full so the name cannot collide with anything in the project's own namespaces.

Ending the intro early makes the view jump, and a bare jump looks like a glitch. When the hold completes, the watcher turns the player camera black with `FadeToColor(Color.black, 0f)`. The view stays black while the intro camera finishes and the menus are swapped. Once `TransitionOnlyGeometry` is switched off, `FadeOut(fadeTime)` brings the level in, so nothing is seen popping out of the scene.

The fade-in needs care because it can overlap with the skip. Today `FadeOut(fadeTime)` always runs and the loop always waits until `endTime`. If the request arrives before that point, starting the fade would uncover the very jump I am hiding, so the fade must not start at all. If it arrives during the fade, the wait should end at once and the black should replace the half-finished fade. I expect the most recent fade call to win, which is worth confirming on screen.

Take a fade-in that begins at time 10.0 while the player presses Space at 10.2 and keeps it down. Under the present lines the key means nothing: the loop runs until 11.0, and after that the transition waits for the whole camera animation. Under the new lines the request comes on the first frame at or after 10.7, the view goes black, the fade loop ends, and `Skip` is true for whatever the camera is still waiting on.

Now take a tap at 10.2 released at 10.4. The watcher sees that the key is no longer down, forgets it, and sets the progress back to zero. `m_skipRequested` stays false, so the loop still waits until 11.0, exactly as it does now, and the final `FadeOut` is not called a second time.

The cheat should keep its present timing. With it on, `Skip` is already true when the window opens, so `BeginSkipWatch` returns without starting the watcher or showing the prompt. The fade wait checks `m_skipRequested` and not `Skip`, so a developer using the cheat still gets the full one-second fade-in and no extra blackout.

The window needs a clear end as well. `EndSkipWatch` stops the coroutine, hides the prompt, clears the request and reports whether there was one. The transition calls it straight after the `IsAnimating` loop, so a hold that completes later cannot blacken the screen in combat. I also call it from `OnExit`, so leaving the state halfway through cannot leave a watcher or a prompt behind. The request is cleared when the window opens too, so each attempt starts fresh.

A hold is hard to discover without feedback, so there are two optional references: a prompt object shown while the intro can be skipped, and a transform whose x scale follows the hold. Both may be left unassigned, which makes existing scenes behave sensibly before any art exists. I use `Mathf.InverseLerp` for the progress because it gives zero when the hold time is set to zero, where a plain division would produce an invalid scale.

Nothing changes for whoever enters this state: the deck builder's start-game state activates `GameState_BossBattle_In` by type, and that call needs nothing new. Two things remain to check in play. The skip key may still be down when `CombatEncounter.Instance.AllowInput` becomes true, so the defaults should not clash with a combat action that reacts to a held button. The boss menu should also not react to Escape while the intro runs.

A test should pin down four cases: a full hold during the fade, a full hold before the fade starts, a short tap, and a key held since before the window opened. The first two must end with a black view that fades in once and with the play menu on the stack; the last two must leave the intro at full length. A fifth run with the cheat on should show no prompt and the unchanged fade-in wait.

@@ -38,6 +38,29 @@
 
     [SerializeField] private Transition m_loadingIconTransition;
 
+    /// <summary>
+    /// Holding any one of these skips the intro camera. Leave empty to make the intro unskippable.
+    /// </summary>
+    [SerializeField] private KeyCode[] m_skipKeys =
+    {
+        KeyCode.Escape,
+        KeyCode.Space,
+        KeyCode.JoystickButton1
+    };
+
+    /// <summary>
+    /// Seconds a skip key has to be held before the intro is skipped.
+    /// </summary>
+    [SerializeField] private float m_skipHoldTime = 0.5f;
+
+    // Optional, shown only while the intro can be skipped.
+    [SerializeField] private GameObject m_skipPrompt;
+    // Optional, scaled along x from 0 to 1 while a skip key is held.
+    [SerializeField] private Transform m_skipProgressBar;
+
+    private bool m_skipRequested;
+    private Coroutine m_skipWatch;
+
     // Events
     public delegate List<CompanionCard> CompanionDelegate();
 
@@ -54,6 +77,8 @@
     protected override void OnExit()
     {
         Debug.Log("GameState_BossBattle_In.OnExit");
+        // Leaving in the middle of the intro must not leave the prompt or the watcher behind.
+        EndSkipWatch();
         UIInputManager.DisableCursor = false;
     }
 
@@ -138,6 +163,9 @@
 
         bossBattleManager.StartCaravanSwitch();
 
+        // Opened before the intro plays, so it never sees a skip request from an earlier attempt.
+        BeginSkipWatch();
+
         // Not awaited; the intro plays alongside the steps below, and the later IsAnimating loop
         // waits for it to end. This state is passed in, so Skip and WaitForSeconds are available
         // to it.
@@ -156,10 +184,12 @@
         const float fadeTime = 1f;
 
         // Fades in from black over fadeTime seconds; the loop waits the same time by comparing
-        // Time.time against the end time.
+        // Time.time against the end time. If the player has skipped the intro the view stays
+        // black instead, and is faded in at the end of this method.
         float endTime = Time.time + fadeTime;
-        playerCamera.CameraFadeComponent.FadeOut(fadeTime);
-        while (Time.time < endTime)
+        if (!m_skipRequested)
+            playerCamera.CameraFadeComponent.FadeOut(fadeTime);
+        while (!m_skipRequested && Time.time < endTime)
             yield return null;
 
         playerCamera.InstantBlend = false;
@@ -168,8 +198,11 @@
         bossBattleManager.OldCameraEaseDuration = playerCamera.EaseDuration;
         playerCamera.EaseDuration = 0.5f;
 
+        // A skip makes the intro camera finish early, so it is still waited for here.
         while (cam.IsAnimating)
             yield return null;
+
+        bool skipped = EndSkipWatch();
 
         // Pop Menu off stack
         while (!MenuManager.Instance.Pop())
@@ -185,6 +218,11 @@
         m_startSpawn = true;
 
         TransitionOnlyGeometry.SetActive(false);
+
+        // The skip turned the view black; the level is ready to be seen now. Not awaited, so the
+        // player gets control straight away.
+        if (skipped)
+            playerCamera.CameraFadeComponent.FadeOut(fadeTime);
 
         CombatEncounter.Instance.AllowInput = true;
 
@@ -351,8 +389,104 @@
 
     public bool Skip
     {
-        // Controlled by a debug cheat; when true, WaitForSeconds returns immediately.
-        get { return DebugMenu_Cheats.SkipKallasCaravanOutCamera; }
+        // Set by the player holding a skip key or by a debug cheat; when true, WaitForSeconds
+        // returns immediately.
+        get { return m_skipRequested || DebugMenu_Cheats.SkipKallasCaravanOutCamera; }
+    }
+
+    /// <summary>
+    /// Opens the window in which the player can skip the intro camera.
+    /// </summary>
+    private void BeginSkipWatch()
+    {
+        m_skipRequested = false;
+
+        // With the debug cheat on there is nothing left for the player to skip.
+        if (Skip || m_skipKeys.Length == 0)
+            return;
+
+        SetSkipProgress(0f);
+        if (m_skipPrompt != null)
+            m_skipPrompt.SetActive(true);
+
+        m_skipWatch = StartCoroutine(WatchForSkip());
+    }
+
+    /// <summary>
+    /// Closes the skip window and returns whether the player skipped the intro during it.
+    /// </summary>
+    private bool EndSkipWatch()
+    {
+        if (m_skipWatch != null)
+        {
+            StopCoroutine(m_skipWatch);
+            m_skipWatch = null;
+        }
+
+        if (m_skipPrompt != null)
+            m_skipPrompt.SetActive(false);
+
+        bool skipped = m_skipRequested;
+        m_skipRequested = false;
+        return skipped;
+    }
+
+    private IEnumerator WatchForSkip()
+    {
+        KeyCode heldKey = KeyCode.None;
+        float holdStart = 0f;
+
+        while (true)
+        {
+            if (heldKey != KeyCode.None && !UnityEngine.Input.GetKey(heldKey))
+                heldKey = KeyCode.None;
+
+            // A hold only starts with a fresh press, so a key still down from loading is ignored.
+            if (heldKey == KeyCode.None)
+            {
+                heldKey = GetPressedSkipKey();
+                holdStart = Time.time;
+            }
+
+            float heldTime = heldKey == KeyCode.None ? 0f : Time.time - holdStart;
+            if (heldKey != KeyCode.None && heldTime >= m_skipHoldTime)
+                break;
+
+            SetSkipProgress(Mathf.InverseLerp(0f, m_skipHoldTime, heldTime));
+            yield return null;
+        }
+
+        m_skipRequested = true;
+
+        if (m_skipPrompt != null)
+            m_skipPrompt.SetActive(false);
+
+        // Hides the jump of the intro camera; LevelTransition fades back in.
+        PlayerCamera.Instance.CameraFadeComponent.FadeToColor(Color.black, 0f);
+    }
+
+    /// <summary>
+    /// Returns the skip key that went down this frame, or KeyCode.None.
+    /// </summary>
+    private KeyCode GetPressedSkipKey()
+    {
+        for (int i = 0; i < m_skipKeys.Length; ++i)
+        {
+            if (UnityEngine.Input.GetKeyDown(m_skipKeys[i]))
+                return m_skipKeys[i];
+        }
+
+        return KeyCode.None;
+    }
+
+    private void SetSkipProgress(float a_progress)
+    {
+        if (m_skipProgressBar == null)
+            return;
+
+        Vector3 scale = m_skipProgressBar.localScale;
+        scale.x = a_progress;
+        m_skipProgressBar.localScale = scale;
     }
 
     /// <summary>
